Save file names are cleaned up inconsistently. Setting `CompoundFileName` removes the profile's extension wherever it appears in the name, not only at the end, so a name like "backup.json.old" is silently renamed. A profile with an empty extension makes the setter throw. The static helpers do no cleanup at all, so "Settings.json" passed to `S_ReadVar_T` or `S_WriteVar` addresses a different file than the same name given to a `SimpleSaver` instance. Only a trailing extension should be dropped, profiles without an extension should be accepted, and static and instance access should reach the same file.

The `CompoundFileName` setter splits the incoming path into `SubDir` and `fileName`. It then removes the profile extension with `fileName.Contains(file.GetExtention)` followed by `fileName.Replace(file.GetExtention, "")`. The comment above says the intent is to drop an extension that "comes" with the name, which means the one at the end. `Replace` removes every occurrence, wherever it is.

With a profile whose extension is, say, ".json", a name of "a.json" becomes "a", which is correct. "backup.json.old" also passes the `Contains` test, and `Replace` turns it into "backup.old". That is a different file from the one the caller named. A middle segment that happens to match the extension is part of the name and should stay.

The same two lines break when the extension is empty. `"anything".Contains("")` is true, so the code goes on to call `Replace("", "")`, and .NET throws an ArgumentException for a zero-length old value. Building a `SimpleSaver` with such a profile therefore fails inside the constructor, because the constructor goes through the setter. A null extension fails one step earlier, because `Contains(null)` throws ArgumentNullException. A profile without an extension is a reasonable setup and should be accepted. The name simply has nothing to strip.

The static side is a separate gap. `S_ReadDataFromFile`, `S_ReadDataFromFileAsOperation`, `S_DeleteFile` and `S_WriteVar` hand `fileName` to `FileSaver` unchanged. `S_ReadVar_T` goes through `S_ReadDataFromFile`, so it behaves the same way. The setter comment shows that an extension in the name is not wanted, so the path finder probably appends it when it builds the path. Under that reading, `S_ReadVar_T("Settings.json", ...)` probably reads "Settings.json.json". An instance built with `new SimpleSaver("Settings.json", profile)` reads "Settings". The two paths into the same class disagree on which file a name means.

I want one rule that both paths use. The rule is to drop the profile's extension only when it stands at the end of the name, and to do nothing when the profile has no extension. I'll put it in a private static helper, `StripExtention`, next to `getFile` at the bottom, keeping the file's spelling of "extention". The setter and all static entry points call it.

I considered fixing only the setter, because that is where the visible bug is. That would leave the static helpers pointing at a different file for the same name, and they are public, so it is not enough. I also considered stripping in the instance methods only, before they call the statics. Instance names are already stripped by the setter, though, so that would do nothing for direct static callers. Putting the rule at the lowest static layer covers both routes.

Because instance calls pass `CompoundFileName` into the statics, a name can now be stripped twice, once in the setter and again in the static method. The helper has to be idempotent for that to be harmless. I make it remove the extension repeatedly while the name still ends with it, so "a.json.json" becomes "a", and stripping "a" again leaves "a". That also matches the old result for this input: `Replace` removed both occurrences and gave "a" too. The stripping happens on the full compound string in the static path and on the bare file name in the setter. For a name that ends in the extension, those give the same final file, for example "Slots/slot1.json" becomes "Slots/slot1" in both.

The comparison uses `StringComparison.Ordinal`. The old `Contains` was also ordinal, so "x.JSON" was not stripped before and is still not stripped. Changing case handling would be a separate decision, and that difference could move existing save files.

In `S_WriteVar`, the name is used twice: once through `S_ReadDataFromFile` and once directly in `FileSaver.WriteDataToFileObj`. I resolve the profile once with `getFile(pathFinder)` and strip the name at the top. Both the read and the write then use the same cleaned name and the same resolved profile. Passing the resolved profile into `S_ReadDataFromFile` changes nothing there, because `getFile` returns a non-null profile unchanged. `S_DeleteFile` gets the same treatment, so deleting "Settings.json" through the static removes the file the instance saver would write. `S_ReadDataFromFileAsOperation` and `S_ReadDataFromFile` already hold the resolved `file`, so they only need to strip the name they pass on.

The helper returns the input unchanged when the name is null or empty, when the profile is null (the default asset may be missing), or when the extension is null or empty. The setter checked `file != null` before, and the null profile case covers that. A side effect is that a null `value` no longer throws at `fileName.Contains`. `Path.GetFileName(null)` returns null, and that null now just flows through to `fileName`. `IsValid` already treats an empty `CompoundFileName` as invalid. A name that is only the extension, such as ".json", still ends up empty, as it did with `Replace`, so `IsValid` still reports it the same way.

For callers this should be invisible in normal use. The achievements saver passes "AchievementsLocal" and the saving system sets slot names. Names like these have no extension in the middle, so they reach the same files as before. `ReadDataFromFile`, `WriteVar` and `ReadVar_T` go through `CompoundFileName` and then the statics, `WriteDataToFile` passes `CompoundFileName` straight to `FileSaver`, and they still resolve to the same name. Two behaviours do change, and both are the fix. A name with the extension text in the middle now keeps it. Static calls given a name ending in the extension now drop it, the way instance calls always have.

I'll mend the setter comment so it says only the trailing extension is removed. I'll also add a line to the `S_ReadVar_T` summary saying the extension in `fileName` is optional. `S_WriteVar` has no summary of its own, and its existing comment about the full read and rewrite stays true.

A test should check the following. Setting `CompoundFileName` to "backup.json.old" under a ".json" profile keeps "backup.json.old". "Slots/a.json" gives `SubDir` "Slots" and a compound name that ends in "a". "a.json.json" gives "a". A profile with an empty extension can be used in the constructor without throwing, and it keeps the name as given. `S_WriteVar("x.json", ...)` followed by an instance `new SimpleSaver("x", profile).ReadVar_T` returns the written value. `S_DeleteFile("x.json", profile)` removes the file the instance saver reports through `GetFilePath()`.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Reads a var of type T, from a file, FileName+_Savinf to the dir persistant_data_dir,
     /// if there is no flie, or no var, will return defVal
+    /// fileName may end with the profile's extention, it is removed before the file is looked up,
+    /// so the same file is used as with a SimpleSaver instance given the same name.
     /// </summary>
     public static T S_ReadVar_T<T>(string fileName, string key, object defVal, SaveSystemPathFinderProfile pathFinder = null)
     {
@@ -34,10 +36,13 @@
     {
         // Reads the whole file, changes one key and rewrites the whole file, so other keys are
         // kept, but each write costs a full read and write.
-        var mainObjAsDic = S_ReadDataFromFile(fileName, pathFinder);
+        // The name is cleaned once so that the read and the write below address the same file.
+        var file = getFile(pathFinder);
+        fileName = StripExtention(fileName, file);
+        var mainObjAsDic = S_ReadDataFromFile(fileName, file);
         mainObjAsDic[key] =  val;
         WriteOperationResult d;
-        return FileSaver.WriteDataToFileObj(fileName, mainObjAsDic, getFile(pathFinder), out d);
+        return FileSaver.WriteDataToFileObj(fileName, mainObjAsDic, file, out d);
     }
     #endregion Pub Static
 
@@ -46,7 +51,7 @@
     public static ReadOperationResult S_ReadDataFromFileAsOperation(string fileName, SaveSystemPathFinderProfile pathFinder)
     {
         var file = getFile(pathFinder);
-        return FileSaver.ReadFileObj(fileName, file);
+        return FileSaver.ReadFileObj(StripExtention(fileName, file), file);
 
     }
 
@@ -54,11 +59,12 @@
     {
         var file = getFile(pathFinder);
 
-        return FileSaver.ReadFileObj(fileName, file).GetData();
+        return FileSaver.ReadFileObj(StripExtention(fileName, file), file).GetData();
     }
     public static void S_DeleteFile(string fileName, SaveSystemPathFinderProfile pathFinder, bool includeBackups = true)
     {
-        FileSaver.DeleteFile(fileName, getFile(pathFinder), includeBackups);
+        var file = getFile(pathFinder);
+        FileSaver.DeleteFile(StripExtention(fileName, file), file, includeBackups);
     }
 
 
@@ -93,13 +99,9 @@
             //get sub dir bit forbegened
             SubDir = Path.GetDirectoryName(trueFilePath);
 
-            fileName = Path.GetFileName(trueFilePath);
-
-            //sometimes in the files name there comes the extention, ensure we remove it 
-            if (file != null && fileName.Contains(file.GetExtention))
-            {
-                fileName = fileName.Replace(file.GetExtention, "");
-            }
+            //sometimes in the files name there comes the extention, ensure we remove it from the end only,
+            //an extention text in the middle of the name is part of the name and is kept
+            fileName = StripExtention(Path.GetFileName(trueFilePath), file);
         }
     }
 
@@ -411,6 +413,23 @@
     {
         if (filePath == null) return defFile;
         return filePath;
+    }
+    /// <summary>
+    /// Removes the profile's extention from the end of a file name, so the same file is addressed
+    /// whether or not the caller typed the extention. Only a trailing extention is removed,
+    /// repeated trailing extentions are all removed, so stripping an already stripped name changes nothing.
+    /// A profile without an extention leaves the name as it is.
+    /// </summary>
+    private static string StripExtention(string fileName, SaveSystemPathFinderProfile profile)
+    {
+        if (string.IsNullOrEmpty(fileName) || profile == null) return fileName;
+        string extention = profile.GetExtention;
+        //nothing to strip, and an empty extention would match every name
+        if (string.IsNullOrEmpty(extention)) return fileName;
+
+        while (fileName.EndsWith(extention, StringComparison.Ordinal))
+            fileName = fileName.Substring(0, fileName.Length - extention.Length);
+        return fileName;
     }
     private static void FilterSavablesByTags<T>(ref List<T> savables, List<string> exclusionTagsA, string[] inclusionTagsA) where T : GenericSavable
     {
